When the spawn placer targets no block, it falls back to summoning the creature at reach distance along the last ray. That fallback is never checked: the creature can appear inside solid terrain or inside the player, for example when looking steeply down at close range. The hand-tool place animation also plays only for targeted spawns. Designers also have no way to require a targeted voxel for a summon.

The fallback should refuse a blocked or occupied cell and animate like a normal placement. It should also be switchable off in the inspector, defaulting to today's behaviour.

When a short press ends, AttemptPlace first tries Place, which spawns on the targeted voxel through PlaceBlock. If Place reports nothing, it falls back to a point at player.position plus lastRay.direction times reach. If the cell holding that point is solid, it bumps reach by one and tries Place again. Otherwise, or if the retry also fails, it calls Spawn at that point with the player's rotation. Spawn does only one thing: it starts summoner.Spawn at Floor(pos.y) + 1.5, which is the middle of the cell above the one holding pos.

Placing through PlaceBlock is guarded. The file's header comment says PlaceBlock refuses the voxel the player stands in unless the cells two above are clear across the footprint. The fallback has no guard at all. The AttemptPlace check only looks at the cell holding pos, but Spawn puts the creature one cell higher, and nobody asks whether that higher cell is solid or whether the player is in it.

Take a player whose feet are at (10.5, 5, 10.5) on ground filling layer 4. Suppose they look almost straight down with a reach of, say, 1. Then pos lands near y = 4, the cell at layer 4 is solid, and reach is bumped and Place retried. If that retry still finds nothing, Spawn puts the creature at y = 5.5 in cell (10, 5, 10), the very cell the player stands in. Now suppose instead that pos lands in an air pocket just under a ledge. The AttemptPlace check sees air, and the creature is placed into the solid ledge cell above. Neither case can happen through PlaceBlock, so the two paths disagree about what a legal spawn is.

There is a second gap. The PlaceAnim broadcast to handTool lives inside PlaceBlock, so a summon through the fallback plays no hand animation. From the player's side, the two kinds of summon look different for no reason.

Finally, some summoners probably should only ever be placed on a targeted block. Mid-air spawning at reach is a design choice that is fixed in code today. A public bool on the component, defaulting to true, lets a designer turn the fallback off per item without touching the targeted path. Defaulting to true keeps every existing prefab, and the SpawnPlacer type that PlayCreatures passes when it builds summoners, behaving exactly as now. ElevatorPlacer subclasses this class and overrides PlaceBlock and AttemptPlace. A public field with a default does nothing to it. Whether ElevatorPlacer should honour the flag in its own AttemptPlace is a separate question I leave alone.

For the option, the smallest correct hook is the condition that enters the fallback: the block runs only when Place fails and the option is on. When the option is off, the method falls through to hiding the renderer and clearing isUsing, just as it does after a successful Place. No other state is touched. I considered putting the check inside Spawn instead. That would leave the reach bump and the Place retry running even when fallbacks are disabled. The retry can legitimately place through PlaceBlock, which is a targeted placement, so disabling fallback should skip that whole branch. Gating at the entry is the cleaner choice.

The validity checks belong in Spawn itself, because both fallback call sites go through it. Spawn computes the integer cell it will actually use: FloorToInt of x, FloorToInt of y plus one, and FloorToInt of z. This matches the Floor(pos.y) + 1.5 it already uses for the height. If terrain.world reports that cell IsSolid, Spawn returns without spawning. For the player overlap, I reuse what PlaceBlock already relies on, AABBCharacterController.GetBounds on the object tagged Player. I then test it against a Unity Bounds for the cell.

I do not call IntersectVoxel here, because that needs a Vector3i and I would have to guess how one is built. Plain Bounds.Intersects with a cell centred at x + 0.5, y + 0.5, z + 0.5 is standard library and enough. Unity's Intersects counts touching faces as intersecting. A player standing exactly on the top face of the cell below, or flush against a neighbour, would then wrongly block a spawn in an adjacent cell. So I shrink the cell slightly, to a size of 0.98 per side, and only real overlap rejects.

Should the fallback also demand the two-layer headroom that PlaceBlock demands? No. That rule exists because a creature spawned in the player's own voxel pushes the player up. Here the player's cell is rejected outright, so that situation cannot arise on this path.

For the animation, I move the handTool null check and the PlaceAnim broadcast into a small private helper. PlaceBlock calls it at the same point as before, after its guards and just before starting summoner.Spawn, so the targeted path behaves exactly as it does now. Spawn calls it only after both of its checks pass, so a refused fallback does not animate a summon that never happens. Spawn stays void and private, so its callers need no change. The message name and SendMessageOptions stay identical, and so do the spawn position and rotation.

Some text has to follow. The header comment describes the fallback as unconditional, so it must now mention the option and the new cell checks. The comment above the reach retry in AttemptPlace should say that the fallback target is still validated. The old comment about Floor(y) + 1.5 stays next to the coroutine start it explains.

A test should pin down four things. First, with the option off and nothing targeted, no summoner.Spawn coroutine starts and isUsing still ends false. Second, with ground at layer 4 and feet at layer 5, a fallback whose pos falls in layer 4 starts no spawn, because the target cell (10, 5, 10) overlaps the player. Third, a horizontal fallback in open air still spawns at Floor(pos.y) + 1.5 and triggers PlaceAnim. For example, feet at (10.5, 5, 10.5) facing +x with reach 4 give pos (14.5, 5, 10.5). That spawns at (14.5, 6.5, 10.5) exactly as today, now with the hand animation. A fourth case puts a solid block directly above an air cell at pos. Today that buries the creature; after the change it spawns nothing.

@@ -2,8 +2,9 @@
  * A Placer that summons the Summoner's creature instead of laying a block. Placing goes ahead only
  * when no spawn is running, the summoner has no prefab, and it cannot revive. After a short press,
  * AttemptPlace waits for the end of the frame, then spawns at the targeted voxel through
- * PlaceBlock, or else at reach distance along the last ray. PlaceBlock refuses the voxel the
- * player stands in unless the cells two above are clear across the player's footprint.
+ * PlaceBlock, or else, when spawnAtReach is on, at reach distance along the last ray. PlaceBlock
+ * refuses the voxel the player stands in unless the cells two above are clear across the player's
+ * footprint. The reach fallback refuses a solid cell or one overlapping the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class SpawnPlacer : Placer {
 	public Summoner summoner;
+	
+	// When nothing is targeted, spawn the creature at reach distance along the last ray.
+	// Turn off to only allow spawning on a targeted voxel.
+	public bool spawnAtReach = true;
 	
 	public override void OnEnable() {
 		base.OnEnable();
@@ -51,12 +56,13 @@
 				yield break;
 			}
 			
-			if (!Place()) {
+			if (!Place() && spawnAtReach) {
 				Transform player = GameObject.FindWithTag("Player").transform;
 				Vector3 pos = player.position + lastRay.direction * reach;
 				
 				// If the point at reach is inside a solid cell, Place is retried one block
-				// farther, and reach is restored afterwards.
+				// farther, and reach is restored afterwards. Spawn still refuses a target cell
+				// that is solid or overlaps the player.
 				if (terrain.world[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)].IsSolid) {
 					++reach;
 					if (!Place())
@@ -84,9 +90,32 @@
 		return false;
 	}
 	
+	// Spawns in the cell above the one holding pos, unless that cell is solid or overlaps the player.
 	void Spawn(Vector3 pos, Quaternion rot) {
+		int x = Mathf.FloorToInt(pos.x);
+		int y = Mathf.FloorToInt(pos.y) + 1;
+		int z = Mathf.FloorToInt(pos.z);
+		
+		if (terrain.world[x, y, z].IsSolid)
+			return; // the creature would be buried in terrain
+		
+		GameObject player = GameObject.FindWithTag("Player");
+		Bounds playerBounds = player.GetComponent<AABBCharacterController>().GetBounds();
+		// Shrunk slightly so a player merely touching a face of the cell does not count.
+		Bounds cellBounds = new Bounds(new Vector3(x + 0.5f, y + 0.5f, z + 0.5f), Vector3.one * 0.98f);
+		if (playerBounds.Intersects(cellBounds))
+			return; // the creature would be spawned inside the player
+		
+		PlayPlaceAnim();
+		
 		// Floor(y) + 1.5 puts the spawn at mid-height of the cell above the one holding pos.
 		MasterDatabase.instance.StartCoroutine(summoner.Spawn(new Vector3(pos.x, Mathf.Floor(pos.y) + 1.5f, pos.z), rot));
+	}
+	
+	void PlayPlaceAnim() {
+		if(handTool != null) {
+			handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	protected override void PlaceBlock() {
@@ -143,9 +172,7 @@
 			}
 		}
 		
-		if(handTool != null) {
-			handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
-		}
+		PlayPlaceAnim();
 		
 		MasterDatabase.instance.StartCoroutine(summoner.Spawn(new Vector3(selectorPos.X + 0.5f, selectorPos.Y + 0.5f, selectorPos.Z + 0.5f), player.transform.rotation));
 	}
